The layout reports built by both SaveWS overloads can apply bold and italic only as an on switch. An item whose layout row says FONTBOLD or FONTITALIC is not "Y" is left alone, so it can inherit emphasis from the text it is appended to. A plain field after a bold label, or a detail table after a bold heading, can then come out bold or italic. Each label, field and detail-table cell should show exactly the emphasis its own layout row asks for. The formatting code is currently copied in several places, and all of them should behave the same way.

Both SaveWS overloads use the same pattern for every layout item. They place the selection at DocumentEnd, take its collapsed range and set Text on it. They then format that range from the item's layout row. Bold is set to 1 when FONTBOLD equals "Y" and italic is set to 1 when FONTITALIC equals "Y". FONTSIZE is always applied. Alignment comes from HorizontalAlignment when that column exists. The comment above the first overload's label block admits the weakness directly: "Bold and italic are only switched on here, never off."

That matters because of how the document is built. Every item is appended at the position just before the final paragraph mark. Items on the same line follow each other with no separator, and a new line only adds two paragraph marks in front. When Word inserts text into a collapsed range, it probably gives that text the character formatting of whatever sits right before it. An item that never sets bold or italic therefore probably continues the emphasis of the previous item. The layout row says "not bold", but nothing in the code tells Word so.

Here is one example. A line holds a label "Total:" with FONTBOLD "Y", followed on the same line by a field showing "120.00" with FONTBOLD "N". Today the label range gets Bold = 1. The field text is then inserted directly after it, and its formatting code skips bold entirely, so "120.00" probably appears bold as well. A second example: an italic label ends one line, and the next line starts with a field whose FONTITALIC is "N". The two paragraph marks and the field text probably inherit the italic, so the field is probably italic too.

The detail tables in the second overload have the same problem. A D item adds a table at DocumentEnd. Its header cells and data cells receive text, then bold and italic only when the D row says "Y", and then the font size. If the paragraph the table is inserted into carries bold from a preceding label, a D item with FONTBOLD "N" probably still gets bold cells. So the fix has to reach the cells as well as the labels and fields.

The formatting code is also duplicated. The same bold, italic, size and alignment sequence appears for labels and fields in the first overload, and again for labels and fields in the second. The bold, italic and size part appears once more for header cells and for data cells. That is six copies of the emphasis logic. Fixing the on-only behaviour in each copy separately would likely leave one of them wrong. It would also keep the two overloads free to drift apart, which they already have in how they match W items to columns.

So I want two small private helpers, and every place then calls them. The first sets the font from a layout row. Bold becomes 1 or 0 depending on FONTBOLD, italic becomes 1 or 0 depending on FONTITALIC, and the size comes from FONTSIZE. The second applies the HorizontalAlignment switch. It returns early when the layout table has no such column, and it leaves the alignment untouched for any value other than LEFT, RIGHT or CENTER, as the current switch does. The alignment helper reads the column from item.Row.Table. That is the same table dvPos.Table refers to now, because dvPos is a view over dtPos2.

I keep the two concerns separate because the cells need only one of them. Header cells are always forced to centred alignment after their font is set, and data cells keep the table's default alignment. If a single helper did both, the cells would start picking up the item's HorizontalAlignment value. That would change their layout, which nobody is asking for. With the split, the cells call only the font helper. Header cells still get their explicit centring afterwards, and the order of bold, italic and size stays as it is.

I considered going further and moving the whole append step into a helper as well: positioning, the Font.Name assignment, and the "\n\n" for new lines. It would remove more duplication, but it would also mean changing how the label branch of the second overload interacts with its surrounding loop over dataset tables, including the continue and break there. The emphasis bug lives entirely in the formatting step. Keeping the insertion code where it is lets the text placement and line grouping stay exactly as today while the formatting is unified.

The position of each call matters. The helpers run on the range that received the text, at the same point where the inline code ran. In the new-line branch, that range is the one taken after the two paragraph marks, exactly as before. The alignment comment about the last item on a line deciding the paragraph's alignment stays true, so I move it onto the alignment helper. The old comment about bold and italic only being switched on goes away, since it will no longer describe the code. The helper's summary explains instead why emphasis is set explicitly.

After the change, in the first example the label still gets Bold = 1. The field range then gets Bold = 0 explicitly, so "120.00" is plain whatever the label carried. In the second example the field gets Italic = 0 and comes out upright. For a D item with FONTBOLD "N", every header and data cell gets Bold = 0. For a D item with FONTBOLD "Y", nothing changes apart from the call path. Font sizes and alignments come out as they did before in every case.

Some edge cases need checking. If FONTBOLD or FONTITALIC holds DBNull, Equals("Y") is false, so the item is now explicitly not bold or not italic. Before, it was left to inheritance, and "not Y means plain" is the reading the layout rows imply. FONTSIZE still goes through Convert.ToInt32, so a missing size fails exactly as it does now. Neither helper touches Font.Name. The font family is still assigned on the collapsed range before insertion, unchanged.

SaveTable already sets Bold to 1 for the title and to 0 for the following text and its cells, so it is unaffected. It does not use layout rows at all, so it stays out of this work. SaveString writes unformatted text and also stays as it is.

A test should pin down the observable emphasis. In a single-record report with a bold label followed by a non-bold field on the same line, the field's range should read Bold == 0 afterwards. An italic label followed by a non-italic field on the next line should leave the field with Italic == 0. In the second overload, a D item with FONTBOLD "N" placed after a bold label should yield header and data cells that are not bold. Header cells should still be centred, and the data cells should keep the table's default alignment. A regression check should confirm that a layout row with FONTBOLD "Y" and FONTITALIC "Y" still produces bold italic text. It should also confirm that a HorizontalAlignment of "RIGHT" still right-aligns its paragraph, while an unknown value leaves the alignment alone.

@@ -314,37 +314,8 @@
 						{
 							wrange2.Text = dvPos[i]["DESCRIPTION"].ToString();
 						}
-						// Bold and italic are only switched on here, never off.
-						if(dvPos[i]["FONTBOLD"].Equals("Y"))
-						{
-							wrange2.Bold = 1;
-						}
-						if(dvPos[i]["FONTITALIC"].Equals("Y"))
-						{
-							wrange2.Italic = 1;
-						}
-
-						wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
-
-						// Alignment is applied only when the layout has a HorizontalAlignment
-						// column, and any other value leaves the alignment unchanged. Items on one
-						// line share a paragraph, so the last item there that sets an alignment
-						// decides it.
-						if(dvPos.Table.Columns.Contains("HorizontalAlignment"))
-						{
-							switch(dvPos[i]["HorizontalAlignment"].ToString().ToUpper())
-							{
-								case "LEFT":
-									wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-									break;
-								case "RIGHT":
-									wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-									break;
-								case "CENTER":
-									wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-									break;
-							}
-						}
+						ApplyItemFont(wrange2, dvPos[i]);
+						ApplyItemAlignment(wrange2, dvPos[i]);
 					}
 					else
 					{
@@ -373,32 +344,8 @@
 								{
 									wrange2.Text = dtPrint.Rows[j][k].ToString();
 								}
-								if(dvPos[i]["FONTBOLD"].Equals("Y"))
-								{
-									wrange2.Bold = 1;
-								}
-								if(dvPos[i]["FONTITALIC"].Equals("Y"))
-								{
-									wrange2.Italic = 1;
-								}
-
-								wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
-
-								if(dvPos.Table.Columns.Contains("HorizontalAlignment"))
-								{
-									switch(dvPos[i]["HorizontalAlignment"].ToString().ToUpper())
-									{
-										case "LEFT":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-											break;
-										case "RIGHT":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-											break;
-										case "CENTER":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-											break;
-									}
-								}
+								ApplyItemFont(wrange2, dvPos[i]);
+								ApplyItemAlignment(wrange2, dvPos[i]);
 							}
 						}
 					}
@@ -558,32 +505,8 @@
 								wrange2.Text = dvPos[i]["DESCRIPTION"].ToString();
 							}
 
-							if(dvPos[i]["FONTBOLD"].Equals("Y"))
-							{
-								wrange2.Bold = 1;
-							}
-							if(dvPos[i]["FONTITALIC"].Equals("Y"))
-							{
-								wrange2.Italic = 1;
-							}
-
-							wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
-
-							if(dvPos.Table.Columns.Contains("HorizontalAlignment"))
-							{
-								switch(dvPos[i]["HorizontalAlignment"].ToString().ToUpper())
-								{
-									case "LEFT":
-										wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-										break;
-									case "RIGHT":
-										wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-										break;
-									case "CENTER":
-										wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-										break;
-								}
-							}
+							ApplyItemFont(wrange2, dvPos[i]);
+							ApplyItemAlignment(wrange2, dvPos[i]);
 							break;
 						}
 					}
@@ -614,32 +537,8 @@
 								{
 									wrange2.Text = dtPrint.Rows[j][k].ToString();
 								}
-								if(dvPos[i]["FONTBOLD"].Equals("Y"))
-								{
-									wrange2.Bold = 1;
-								}
-								if(dvPos[i]["FONTITALIC"].Equals("Y"))
-								{
-									wrange2.Italic = 1;
-								}
-
-								wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
-
-								if(dvPos.Table.Columns.Contains("HorizontalAlignment"))
-								{
-									switch(dvPos[i]["HorizontalAlignment"].ToString().ToUpper())
-									{
-										case "LEFT":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-											break;
-										case "RIGHT":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-											break;
-										case "CENTER":
-											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-											break;
-									}
-								}
+								ApplyItemFont(wrange2, dvPos[i]);
+								ApplyItemAlignment(wrange2, dvPos[i]);
 							}
 						}
 					}
@@ -738,16 +637,7 @@
 										{
 											wrange2 = wordcell.Range;
 											wrange2.Text = dsBDXDataWZ.Tables[k].Columns[colnum].Caption.ToString();
-											if(dvPos[i]["FONTBOLD"].Equals("Y"))
-											{
-												wrange2.Bold = 1;
-											}
-											if(dvPos[i]["FONTITALIC"].Equals("Y"))
-											{
-												wrange2.Italic = 1;
-											}
-
-											wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
+											ApplyItemFont(wrange2, dvPos[i]);
 											// Header cells are always centred, while data cells
 											// keep the default alignment.
 											wrange2.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
@@ -757,15 +647,7 @@
 											wrange2 = wordcell.Range;
 											wrange2.Text = dvFS[rownum-1][colnum].ToString();
 
-											if(dvPos[i]["FONTBOLD"].Equals("Y"))
-											{
-												wrange2.Bold = 1;
-											}
-											if(dvPos[i]["FONTITALIC"].Equals("Y"))
-											{
-												wrange2.Italic = 1;
-											}
-											wrange2.Font.Size = Convert.ToInt32(dvPos[i]["FONTSIZE"]);
+											ApplyItemFont(wrange2, dvPos[i]);
 										}
 										colnum += 1;
 									}
@@ -817,6 +699,42 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the font of an item's text from its layout row. Bold and italic are switched on
+		/// or off for every item, because text appended at the end of the document otherwise
+		/// carries on the emphasis of the text before it.
+		/// </summary>
+		private static void ApplyItemFont(Word.Range wrange, DataRowView item)
+		{
+			wrange.Bold = item["FONTBOLD"].Equals("Y") ? 1 : 0;
+			wrange.Italic = item["FONTITALIC"].Equals("Y") ? 1 : 0;
+			wrange.Font.Size = Convert.ToInt32(item["FONTSIZE"]);
+		}
+
+		/// <summary>
+		/// Alignment is applied only when the layout has a HorizontalAlignment column, and any
+		/// other value leaves the alignment unchanged. Items on one line share a paragraph, so
+		/// the last item there that sets an alignment decides it.
+		/// </summary>
+		private static void ApplyItemAlignment(Word.Range wrange, DataRowView item)
+		{
+			if(!item.Row.Table.Columns.Contains("HorizontalAlignment"))
+				return;
+
+			switch(item["HorizontalAlignment"].ToString().ToUpper())
+			{
+				case "LEFT":
+					wrange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+					break;
+				case "RIGHT":
+					wrange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+					break;
+				case "CENTER":
+					wrange.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+					break;
+			}
 		}
 
 		#region 保存字符串内容
